The in-game panel labels every slider and toggle with its object name, so the player and therapist read "HoldingTime", "LateralSpeed" or "LastDoor", and nothing says which unit a value is in. "Duration" runs up to 3600 with no hint that these are seconds. The environment toggle says only "Environment", not that switching it on shows the decor. The panel should show readable titles, with units where they are clear. The object names must stay as they are, because the panel's controls are still looked up by path, such as "Panel/HoldingTime".

Today GameBlock builds each slider block under the panel and gives its title label the block's own name with Label("Title", block.transform, name). GameToggle does the same with Label("Label", toggle.transform, name). That one string does two jobs. It is the GameObject name the rest of the program finds the control by, and it is the text the user reads. The names are written for code, in CamelCase and without units, so the panel shows "HoldingTime", "RestTime", "HeightOffset" and "LastDoor" as they stand.

I can't simply rename the objects. The game tests reach the blocks by path, for example Find("Panel/HoldingTime") and Find("Panel/RestTime/Slider"), and read "Panel/LastDoor" for its max value. The panel's UIManager probably also relies on these objects being wired by field rather than by text. So the display text has to come apart from the object name, with the name left untouched.

The least disruptive way is an optional title parameter at the end of GameBlock and GameToggle, defaulting to null. The title label then shows title ?? name. Every existing call keeps compiling and keeps its current text unless it passes a title. Another option is a lookup table from name to title inside the helpers, but that hides the wording far from the line that sets the block's range. The title belongs next to the min, max and format it describes. Putting it first in the parameter list would break the shape of every call, and that buys nothing.

For the titles, I only add units where the numbers in the calls make them plain. "Duration" runs 0 to 3600 with 300 as default, which is an hour in seconds, so "Duration (s)". "Amplitude" runs 10 to 90, and the panel has an angle indicator beside it, so it is probably degrees: "Amplitude (°)". "HoldingTime" and "RestTime" run 0 to 10 and are times, most likely seconds. "HeightOffset", "LastDoor", "LateralSpeed", "DoorSize" and "DoorLength" have no clear unit from their ranges, so they only get spaced words. "Speed" already reads well and keeps its name as title. For the toggles, the environment toggle's meaning is fixed: with isOn false the "NoDecor" group becomes active, and with isOn true it is hidden again. So "Show decor" says what the checked state does. I leave "Timer" and "Smooth" alone because I can't state their effect more precisely than their names do.

Take the HoldingTime block as an example. Now its title label reads "HoldingTime" and Find("Panel/HoldingTime") returns it. Afterwards the label reads "Holding time (s)" and the same Find still returns it, because the object is still created as Add<SliderBlock>("HoldingTime", parent). The Speed block passes no title, so title ?? name still yields "Speed". GameSpeedBlock and its value text, Text_AttachedText from the separate "Value" label, are unaffected. The text check on that value, which starts with "0.48" after a change, keeps holding.

Edge cases are few. A null title falls back to the name exactly as today. Nobody passes an empty string, and if someone did the label would be blank, which is what they asked for. The title only changes a label's text, never the slider's range, value, format or listeners, so SetSliderValue and the panel's setters fire as before. The toggle's onValueChanged listener is added exactly as before. The file header describes the panel's slider blocks and toggles, so I extend that sentence to say they carry readable titles. The doc comment on GameBlock gets the same note.

A test should pin down that the title text and the object name differ. For "Panel/HoldingTime/Title", the Text should read "Holding time (s)", while the block is still found under "Panel/HoldingTime". A block with no title, "Panel/Speed/Title", should still read "Speed". The environment toggle's "Label" child should read "Show decor", and switching isOn should still swap Decor and NoDecor as the existing checks expect.

Nothing else in the scene depends on the label text. Existing lookups go through object names and static fields such as GameSpeedBlock and GameEnvironmentToggle, not through displayed strings. So the change stays on the presentation side and keeps every current caller working.

@@ -3,7 +3,8 @@
 // instantiates (doors, ropes, score popup) kept out of play under an inactive holder; the
 // steering (HeadManager turns the head roll, back tracker or plates' lean into horizontalAxe,
 // PlaneManager moves the plane); the Descorer and Despawner zones behind the plane; the in-game
-// panel (UIManager with its slider blocks, toggles, Start/Pause/Quit/Calibrate buttons, score
+// panel (UIManager with its slider blocks and toggles, titled for the player while keeping their
+// object names, Start/Pause/Quit/Calibrate buttons, score
 // texts and angle indicator; its environment toggle swaps the "Decor" and "NoDecor" groups) and
 // the QuitManager. The back tracker follows the first used tracker (OverrideByTracker). The world
 // is scaled by Variables.scaleEnvi as the spawner's scale: doors come from 600 units ahead at
@@ -124,18 +125,18 @@
             GameQuitButton = Button("QuitButton", panel, "Quit", GameQuit.Quit);
             GameCalibrateButton = Button("ButtonCalibrate", panel, "Calibrate", GameHeadManager.CalibrationTracker);
 
-            SliderBlock duration = GameBlock("Duration", panel, 0, 3600, 300, "F0", ui.SetDuration);
+            SliderBlock duration = GameBlock("Duration", panel, 0, 3600, 300, "F0", ui.SetDuration, "Duration (s)");
             SetField(ui, "_sessionDurationObject", duration.gameObject);
             SetField(ui, "_gDuration", duration);
-            SetField(ui, "_gAmplitude", GameBlock("Amplitude", panel, 10, 90, 25, "F0", ui.SetAmplitude));
+            SetField(ui, "_gAmplitude", GameBlock("Amplitude", panel, 10, 90, 25, "F0", ui.SetAmplitude, "Amplitude (°)"));
             SetField(ui, "_gSpeed", GameSpeedBlock = GameBlock("Speed", panel, 0.3f, 0.6f, 0.45f, "F2", ui.SetSpeed));
-            SetField(ui, "_gLateralSpeed", GameBlock("LateralSpeed", panel, 0, 1, 0.5f, "F2", ui.SetLateralSpeed));
-            SetField(ui, "_gDoorSize", GameBlock("DoorSize", panel, 0, 1, 0, "F2", ui.SetDoorSize));
-            SetField(ui, "_gDoorLength", GameBlock("DoorLength", panel, 0, 1, 1, "F2", ui.SetDoorLength));
-            SetField(ui, "_gHoldingTime", GameBlock("HoldingTime", panel, 0, 10, 3, "F1", ui.SetHoldingTime));
-            SetField(ui, "_gRestTime", GameBlock("RestTime", panel, 0, 10, 1, "F1", ui.SetRestTime));
-            SetField(ui, "_gHeightOffset", GameBlock("HeightOffset", panel, -50, 50, 0, "F0", ui.SetHeightOffset));
-            SetField(ui, "_gLastDoor", GameBlock("LastDoor", panel, -20, 20, 0, "F1", ui.SetLastDoor));
+            SetField(ui, "_gLateralSpeed", GameBlock("LateralSpeed", panel, 0, 1, 0.5f, "F2", ui.SetLateralSpeed, "Lateral speed"));
+            SetField(ui, "_gDoorSize", GameBlock("DoorSize", panel, 0, 1, 0, "F2", ui.SetDoorSize, "Door size"));
+            SetField(ui, "_gDoorLength", GameBlock("DoorLength", panel, 0, 1, 1, "F2", ui.SetDoorLength, "Door length"));
+            SetField(ui, "_gHoldingTime", GameBlock("HoldingTime", panel, 0, 10, 3, "F1", ui.SetHoldingTime, "Holding time (s)"));
+            SetField(ui, "_gRestTime", GameBlock("RestTime", panel, 0, 10, 1, "F1", ui.SetRestTime, "Rest time (s)"));
+            SetField(ui, "_gHeightOffset", GameBlock("HeightOffset", panel, -50, 50, 0, "F0", ui.SetHeightOffset, "Height offset"));
+            SetField(ui, "_gLastDoor", GameBlock("LastDoor", panel, -20, 20, 0, "F1", ui.SetLastDoor, "Last door"));
 
             DropdownBlock mode = Add<DropdownBlock>("Mode", panel);
             mode.Dropdown_AttachedDropdown = Add<Dropdown>("Dropdown", mode.transform);
@@ -144,7 +145,7 @@
             SetField(ui, "_gMode", mode);
 
             SetField(ui, "_timer", GameToggle("Timer", panel, ui.SetTimerOption));
-            SetField(ui, "_environnementToggle", GameEnvironmentToggle = GameToggle("Environment", panel, ui.SetToggleEnvironnement));
+            SetField(ui, "_environnementToggle", GameEnvironmentToggle = GameToggle("Environment", panel, ui.SetToggleEnvironnement, "Show decor"));
             SetField(ui, "_smoothToggle", GameToggle("Smooth", panel, ui.SetSmooth));
             SetField(ui, "_environnements", new[] { GameDecor });
             SetField(ui, "_objectsNotInTheSeine", new[] { GameNoDecor });
@@ -216,11 +217,12 @@
             box.size = new Vector3(400, 200, 10);
         }
 
-        /// <summary>A slider block of the panel: its slider calls SetSliderValue, its OnValueChanged the panel's setter.</summary>
-        static SliderBlock GameBlock(string name, Transform parent, float min, float max, float value, string format, UnityAction<float> setter)
+        /// <summary>A slider block of the panel: its slider calls SetSliderValue, its OnValueChanged the panel's setter.
+        /// Its title shows the given title, or the block's name when there is none; the object keeps the name.</summary>
+        static SliderBlock GameBlock(string name, Transform parent, float min, float max, float value, string format, UnityAction<float> setter, string title = null)
         {
             SliderBlock block = Add<SliderBlock>(name, parent);
-            Label("Title", block.transform, name);
+            Label("Title", block.transform, title ?? name);
             block.Slider_AttachedSlider = Add<Slider>("Slider", block.transform);
             block.Text_AttachedText = Label("Value", block.transform);
             block.sliderParameter.minValue = min;
@@ -235,10 +237,11 @@
             return block;
         }
 
-        static Toggle GameToggle(string name, Transform parent, UnityAction<bool> setter)
+        /// <summary>A toggle of the panel, labelled with the given title or, when there is none, its name.</summary>
+        static Toggle GameToggle(string name, Transform parent, UnityAction<bool> setter, string title = null)
         {
             Toggle toggle = Add<Toggle>(name, parent);
-            Label("Label", toggle.transform, name);
+            Label("Label", toggle.transform, title ?? name);
             toggle.onValueChanged.AddListener(setter);
             return toggle;
         }
